Every swing of a weapon currently touches every living enemy in range and inside the arc during one open hit window. A weapon has no way to hit only one or two units per swing, such as a spear that should stop at the first body or a dagger that should never cleave. When several units are in reach, there is also no rule for which one is struck first. Weapons need an optional per-window cap on how many units they touch, with the closest units taken first. Weapons that do not set the cap should behave exactly as they do now.

Today, while `_inAttack` is true, `Update` copies the target pool into an array and walks it in pool order. Each unit that is alive, is not the owner, is not already in `_touched`, and passes `InReach` gets added to `_touched` and receives `OnTriggerEnter` with the hit collider. `_touched` is cleared only when `InAttack` is set, which calls `ReleaseTouched`, so one open window touches each unit once. Nothing limits how many units one window can touch. The order in which they are touched is the order of `combat.Enemys` or `combat.PlayerControllers`, which has nothing to do with the swing.

I will add a serialized `_maxTargets` field. Zero means unlimited, and zero is the default, so existing prefabs keep their behaviour. When the field is above zero, a window touches at most that many units. Because `_touched` already lives exactly as long as one window, its count is the number of units this window has touched. The cap therefore needs no new counter and no reset logic: `ReleaseTouched` already clears the list whenever `InAttack` is set. An early return at the top of `Update` when `_touched.Count >= _maxTargets` also saves building the pool after the cap is used up.

The cap only makes sense if it picks the right units. For that, `Update` becomes two passes. The first pass collects every eligible, in-reach unit from the pool into a fresh list, applying the same filters as today. The first pass sends no messages, so reading `pool` directly is safe and the copy to an array is no longer needed. When the cap is set and there is more than one candidate, the list is sorted by flat squared distance to the owner. The second pass then touches units until the window's count reaches the cap or `_inAttack` turns false.

The distance uses the same flattening as `InReach`: the delta with y set to zero, then `sqrMagnitude`. That keeps the ordering consistent with the range test. I put it in a small helper beside `InReach`, along with a comparison method that `List.Sort` can take. I considered sorting by angle from the facing, since `InReach` also checks `_hitAngle`. But nearest first is what a cap on bodies struck should mean, and angle is already only a pass/fail gate.

The second pass checks `target == null || !target.IsAlive` again before each touch. The original loop checked each unit right before touching it, and the `OnTriggerEnter` of an earlier target could kill or destroy another unit, for example through a death effect. Keeping that check preserves the original protection. It also still tests `_inAttack` in the loop condition, because a receiver can close the window from inside `OnTriggerEnter`. That goes through `ReleaseTouched`, which empties `_touched`, so the loop must stop rather than count against a cleared list.

Edge cases follow from this. With `_maxTargets` at zero no sort runs and the candidates keep pool order, so both the set of touched units and their order match today's behaviour. A negative value also counts as "not above zero" and therefore means unlimited. The cap counts across frames within one window: once it is reached, a unit that walks into the arc later in the same swing is not touched. A unit already touched is not sorted again, because the `_touched.Contains` filter stays in the first pass. The header comment claims every unit in reach is touched, so it needs a clause about the cap.

Take three enemies in the arc at flat distances 2.4, 1.0 and 2.0, in that pool order, with `_hitRange` 2.5. Under the present lines all three are touched in the order 2.4, 1.0, 2.0. With `_maxTargets` 1, the new lines sort them to 1.0, 2.0, 2.4 and touch only the enemy at 1.0. On later frames the early return fires because the count is 1. With `_maxTargets` 2, the enemies at 1.0 and 2.0 are touched. If a fourth enemy then steps in at 0.5, it is ignored until the window closes and reopens.

A test should cover several things. A cap of zero must touch everything in pool order. A cap of N must touch exactly the N nearest. The cap must hold across frames of one window and reset when `InAttack` is set again. Finally, closing the window from inside `OnTriggerEnter` must end the loop without touching anyone else.

@@ -2,7 +2,8 @@
  * A weapon held by a unit. Its owner opens and closes its hit window from animation events
  * (InAttack, with a new attack id each time). With no physics engine the weapon finds its own
  * contacts: while the window is open, every living unit of the other side within _hitRange of the
- * owner and inside _hitAngle of its facing is touched once per opened window, through the unit's
+ * owner and inside _hitAngle of its facing is touched once per opened window (at most _maxTargets
+ * of them per window when that is above zero, the nearest taken first), through the unit's
  * OnTriggerEnter with the weapon's hit collider (whose MessageReciever points back here), and told
  * OnTriggerExit when the window closes. CountHit works out the damage of a hit from the owner's
  * stats, the element mask, the target's resistances and a critical roll; HitPlayer applies the
@@ -27,6 +28,8 @@
     // Reach of a swing from the owner's position, and its arc in degrees around the facing.
     public float _hitRange = 2.5f;
     public float _hitAngle = 120.0f;
+    // Most units one opened window may touch, nearest first; 0 touches every unit in reach.
+    public int _maxTargets = 0;
 
     public GameObject _hitEffect;
     public GameObject _criticalHitEffect;
@@ -146,24 +149,45 @@
         {
             return;
         }
+        if (_maxTargets > 0 && _touched.Count >= _maxTargets)
+        {
+            return;
+        }
         List<ActionController> pool = TargetPool();
         if (pool == null)
         {
             return;
         }
-        ActionController[] targets = pool.ToArray();
-        for (int i = 0; i < targets.Length && _inAttack; i++)
-        {
+        List<ActionController> targets = new List<ActionController>();
+        for (int i = 0; i < pool.Count; i++)
+        {
+            ActionController target = pool[i];
+            if (target == null || target == _owner || !target.IsAlive || _touched.Contains(target))
+            {
+                continue;
+            }
+            if (InReach(target))
+            {
+                targets.Add(target);
+            }
+        }
+        if (_maxTargets > 0 && targets.Count > 1)
+        {
+            targets.Sort(CompareReach);
+        }
+        for (int i = 0; i < targets.Count && _inAttack; i++)
+        {
+            if (_maxTargets > 0 && _touched.Count >= _maxTargets)
+            {
+                break;
+            }
             ActionController target = targets[i];
-            if (target == null || target == _owner || !target.IsAlive || _touched.Contains(target))
+            if (target == null || !target.IsAlive)
             {
                 continue;
             }
-            if (InReach(target))
-            {
-                _touched.Add(target);
-                target.SendMessage("OnTriggerEnter", _hitCollider, SendMessageOptions.DontRequireReceiver);
-            }
+            _touched.Add(target);
+            target.SendMessage("OnTriggerEnter", _hitCollider, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -203,6 +227,19 @@
         Vector3 forward = _owner.thisTransform.forward;
         forward.y = 0.0f;
         return Vector3.Angle(forward, delta) <= _hitAngle * 0.5f;
+    }
+
+    // Nearer units first, measured flat on the ground as InReach does.
+    private int CompareReach(ActionController a, ActionController b)
+    {
+        return FlatDistanceSqr(a).CompareTo(FlatDistanceSqr(b));
+    }
+
+    private float FlatDistanceSqr(ActionController target)
+    {
+        Vector3 delta = target.thisTransform.position - _owner.thisTransform.position;
+        delta.y = 0.0f;
+        return delta.sqrMagnitude;
     }
 
     private void ReleaseTouched()
